The currency select list can only be fetched whole. Every currency comes back as an id/text pair, in no stated order, and a picker that lets the user type has to download everything and filter in the browser.

Please offer a narrowed version alongside it: an optional search text matched anywhere in the currency name, results ordered by name, and a caller-chosen limit on the number of entries. The limit defaults to 20 and always stays between 1 and 100. Blank text means no filtering. The existing full list must keep behaving exactly as it does now.

The select list today takes the queryable from the manager's result, projects each currency to a SelectTwoDto with its Id and with Name as Text, and materialises the lot. There is no condition, no ordering and no limit between the queryable and ToListAsync. That suits a short static dropdown, but a type-ahead control can't ask for a handful of matches; it has to take every row and do the narrowing itself.

I leave the existing method's signature alone. It probably implements a member of ICurrencyAppService, and giving it optional parameters would stop it matching a parameterless interface member. An overload with the same name is also unattractive: if the methods are exposed through ABP's conventional controllers, two GET actions would probably land on the same route. So the narrowed list becomes its own method, GetFilteredCurrenciesSelectTwoListAsync, with a Get prefix so that it would map to a GET like its neighbour.

Both methods should produce identical pairs, so the projection moves into one static field, ToSelectTwo. It has to be an Expression and not a plain delegate: a Func would bind to the in-memory Select, pulling whole entities back before projecting. With an expression, the full list still hands EF Core the same lambda it hands over now, so its rows, texts and lack of ordering are unchanged. This needs the System.Linq.Expressions import.

In the new method the text is trimmed and applied as Contains on Name, only when it is not null or whitespace. I match on Name because that is what the user sees as Text; matching on a code would return entries whose visible label doesn't explain why they are there. Whether "dollar" finds "US Dollar" is decided by the database's collation, since Contains is translated to SQL. I prefer that to forcing lower case on both sides, which would probably defeat an index and bring culture questions into the lowering of the term.

Ordering has to come before the limit, otherwise the database is free to return any subset. I order by Name and then by Id, so two currencies sharing a name don't swap in and out at the cut-off between calls. The limit goes through Math.Clamp with 1 and 100, and the default is 20. Clamping fits a picker better than failing: a caller asking for too many gets a sensible page, and a zero or negative value gives one entry, not an error or an empty dropdown that looks like "no matches".

Take four currencies named Euro, Swiss Franc, US Dollar and Australian Dollar. Under the present lines the only answer is all four, in whatever order the database yields. With the search text " Dollar " the new method trims it to "Dollar" and returns Australian Dollar followed by US Dollar. With no text and a limit of 2 it returns Australian Dollar and Euro. A request for 500 entries is treated as 100, and a request for 0 as 1.

Neither method looks at whether a currency is active. The full list applies no such condition, and hiding inactive entries only in the narrowed one would make the two disagree about what exists. That would be a separate decision. One thing still to check is how clients reach the service: code that holds only the interface will not see the new method until ICurrencyAppService declares it, and a handwritten controller, if there is one, would need its own action.

Tests should pin down that a padded term is trimmed, that blank text returns the first entries by name, that limits of 0 and 500 become 1 and 100, and that the cut happens after sorting. They should run against a real EF Core provider, because translation of the shared expression is the part most worth proving. One more case should confirm that the full list still returns every currency with the same Id and Text, even when there are more than 100 of them.

@@ -2,7 +2,8 @@
  * Application service for currencies that loads, lists, creates, updates and deletes currency
  * entities through CurrencyManager and wraps the outcomes in ResultDto. Listing builds a filtered
  * query from the input, counts it, and then sorts and pages it. A separate method returns
- * currencies as id/text pairs for a select list. The string localizer is passed on to the base
+ * currencies as id/text pairs for a select list, and a filtered variant narrows those pairs by
+ * name, orders them and limits their number. The string localizer is passed on to the base
  * MasterdataAppService.
  */
 using FluentResults;
@@ -15,6 +16,8 @@
 using Microsoft.Extensions.Localization;
 using Melteria.Masterdata;
 
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using Volo.Abp.Application.Dtos;
@@ -24,6 +27,13 @@
 {
     private CurrencyManager _currencyManager =>
         LazyServiceProvider.LazyGetRequiredService<CurrencyManager>();
+
+    private const int DefaultSelectTwoCount = 20;
+    private const int MaxSelectTwoCount = 100;
+
+    // Kept as an expression, not a delegate, so that EF Core can translate it into the query.
+    private static readonly Expression<Func<CurrencyEntity, Masterdata.PagedResultToSelectTwo.SelectTwoDto<Guid>>> ToSelectTwo =
+        c => new Masterdata.PagedResultToSelectTwo.SelectTwoDto<Guid>(c.Id) { Text = c.Name };
 
     public CurrencyAppService(IStringLocalizer<MasterdataResource> localizer)
          : base(localizer)
@@ -74,9 +84,39 @@
             var filteredQuery = queryResult.Value;
 
             var results = await filteredQuery
-                .Select(c => new Masterdata.PagedResultToSelectTwo.SelectTwoDto<Guid>(c.Id) { Text = c.Name })
+                .Select(ToSelectTwo)
                 .ToListAsync();
             return Result.Ok(results).ToResultDto();
+    }
+
+    /// <summary>
+    /// Returns the id/text pairs of the currencies whose Name contains searchTerm, ordered by Name.
+    /// A blank searchTerm applies no filter. maxResultCount is brought into the range from 1 to
+    /// MaxSelectTwoCount.
+    /// </summary>
+    public async Task<ResultDto<List<Masterdata.PagedResultToSelectTwo.SelectTwoDto<Guid>>>> GetFilteredCurrenciesSelectTwoListAsync(
+        string? searchTerm = null,
+        int maxResultCount = DefaultSelectTwoCount)
+    {
+        var queryResult = await _currencyManager.GetQueryableAsync();
+
+        IQueryable<CurrencyEntity> query = queryResult.Value;
+
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            var term = searchTerm.Trim();
+            query = query.Where(c => c.Name.Contains(term));
+        }
+
+        // The Id breaks ties between equal names, so the cut-off is the same on every call.
+        var results = await query
+            .OrderBy(c => c.Name)
+            .ThenBy(c => c.Id)
+            .Take(Math.Clamp(maxResultCount, 1, MaxSelectTwoCount))
+            .Select(ToSelectTwo)
+            .ToListAsync();
+
+        return Result.Ok(results).ToResultDto();
     }
 
     public async Task<ResultDto<CurrencyDto>> CreateAsync(CreateUpdateCurrencyDto input)
